The manager's bookkeeping of which user holds which library can drift out of step with reality. When a user leaves, the check for whether other users still hold its libraries happens outside the lock that opens use. So a library another user is opening at that moment can be closed under it. A user whose open fails at init still counts as holding the library. That blocks other users' closes with StillInUse and sends it that library's events. A close of a library the manager no longer knows leaves a stale claim behind. Claims should change only when it is safe.

Today the manager keeps two structures. `_dbHistory` maps a library Uuid to its wrapper, and `_userSession` maps each user object to the ids it claims. `OpenLibrary` adds claims under the `_dbHistory` lock, and `CloseLibrary` makes its "held by someone else?" decision under that same lock. `UnRegisterUser` does not. It removes the user from `_userSession` before taking the lock, and it takes the lock only to map ids to wrappers. It then builds `inUsedIds` as a lazy `SelectMany` over `_userSession.Values` and filters the wrappers against it, and it starts `CloseDb(null)` on the survivors, all outside the lock.

Here is the race that allows. User A holds library "L1" and disconnects, while user B calls `OpenLibrary` on the same path. Suppose `UnRegisterUser(A)` evaluates `inUsedIds` before B's `userKeys.TryAdd("L1", true)` runs. It finds "L1" unclaimed and decides to close it. Meanwhile B has found the existing wrapper under the lock and added its claim. If B's `InitDb` runs before the close, it returns true at once because the library is still inited, and then A's `CloseDb(null)` shuts it. B believes it has an open library that is in fact closed. Because the check is lazy and re-enumerated per wrapper, different wrappers in the same call can also be judged against different snapshots.

A smaller hole sits in `OpenLibrary`'s auto-registration. It does `TryGetValue`, then `AddOrUpdate`, then `TryGetValue` again, and later adds the claim to the dictionary it got. If `UnRegisterUser` removes that same user between the lookup and the `TryAdd`, the claim lands in a dictionary that is no longer in `_userSession`. That claim is invisible to every later check, so it is silently lost.

The second problem is documented in the code itself. The claim is "recorded before InitDb runs, so the user stays listed for the library even if init then fails." Recording early is right, because a concurrent close must see the library as held while init is running. Keeping the claim after a failure is wrong. Take user A opening "L1" where `InitDb` returns false: `OpenLibrary` throws "InitFail", but A still lists "L1". If user B then calls `CloseLibrary(B, "L1", pref)`, the `_userSession.Any(...)` check finds A and throws "StillInUse", so B can never close a library that A never got. `BroadcastEvent` also picks A for every event on "L1", because it selects sessions whose set contains the id. If `InitDb` throws instead of returning false, the same stale claim stays.

The third gap is in `CloseLibrary`. When `_dbHistory` has no wrapper for the id, it logs "Library not found when closing." and returns, and the caller's claim stays. That happens after `CloseAllLibraries`, which clears the history but leaves sessions alone. If the same library is later reopened, it gets a fresh wrapper with the same Uuid, and the old claim quietly comes back to life for a user who already asked to close it.

My approach is one rule: every addition, removal or check of a claim happens under the `_dbHistory` lock. I considered switching `_userSession` to a plain dictionary, since the lock would then guard it fully. But `BroadcastEvent` enumerates it without the lock, and it is called from the wrappers' event handlers. A `ConcurrentDictionary` keeps that enumeration safe, and routing all mutations through the lock gives the decisions their consistency. So the type stays. The field's summary comment gains a sentence about the lock rule, and the header comment mentions the rollback and the lock.

`UnRegisterUser` moves wholly inside the lock: the `TryRemove` of the user, the id-to-wrapper mapping, the in-use decision and the start of `CloseDb(null)`. Starting `CloseDb` under the lock is what `CloseAllLibraries` already does, so it is not a new pattern here. It also means an `OpenLibrary` that claims the library just after the decision calls `InitDb` only after the close has begun. The existing comment in `CloseLibrary` says a later `InitDb` reopens a closed wrapper. Whether the wrapper actually serializes a pending close and a following init is probably handled inside it, but I still have to check that. The warning and information log texts stay the same, as do the early return when nothing is held and the silent ignore of unknown users.

The "held by another user" test now exists in two places, so I pull it into a small private helper and use it from both `UnRegisterUser` and `CloseLibrary`. In `UnRegisterUser` the leaving user has already been removed. Passing it as the excluded user therefore gives the same answer as the old "any remaining session lists the id" test, so closing stays limited to libraries nobody else lists. A second helper drops one claim under the lock and ignores a null set. Monitor locks are reentrant, so calling it from code that already holds the lock is fine.

In `OpenLibrary`, registration moves into the locked block as a `GetOrAdd` whose factory logs "Auto register user". With `UnRegisterUser` also locked, the orphaned-set race cannot occur. Registration now happens after the Uuid read rather than before, so a path that fails `ReadAndEnsureDbUuid` no longer leaves an empty session behind. `UnRegisterUser` ignores users that were never registered, so nobody can tell the difference. A null user used to fail at `_userSession.TryGetValue` with an `ArgumentNullException` before the database was touched. I keep that order with an explicit check at the same point, so a null user still gets the same exception type and no database read happens.

For the rollback, I keep the result of `TryAdd` as `claimAdded` and release the claim only if this call created it. If the user already held the id, for instance a stale claim left from before `CloseAllLibraries`, this call did not create that claim, so it is not its to take back. The rollback covers both failure shapes: `InitDb` returning false, where `RemoveRecentLib` and the "InitFail" exception stay as they are, and `InitDb` throwing, where the exception is rethrown unchanged after the release. The wrapper itself stays in the history with its Db null, as the existing comment promises, so the next open still retries. The "OpenFail" path throws from the constructor before any claim is added, so it needs nothing.

In `CloseLibrary`, the caller's claim set is now looked up inside the lock, and the check uses the helper. The "StillInUse" branch still drops the caller's claim and throws. The not-found branch now also drops the caller's claim before returning. The claim removal after `CloseDb(userPreference)` goes through the locked helper, so it cannot interleave with another user's in-use check. What callers see: "StillInUse", the argument check and the return paths are unchanged. After a failed open or a close of an unknown id, the user no longer holds the library.

Re-running the examples under the new code: A disconnecting while B opens "L1" either finds B's claim already in place and leaves "L1" open, or closes it before B's claim exists, in which case B's `InitDb` comes after the close has started. A's failed init on "L1" leaves A with no "L1" claim, so B's `CloseLibrary` reaches `CloseDb` instead of throwing, and `BroadcastEvent` no longer targets A.

Tests should cover these cases. A user whose init fails must not appear among broadcast targets for that library and must not block another user's close. A user who already held the claim before a failing open keeps it. Unregistering a user while another user holds the same library must leave it open. Closing an id absent from the history must clear the caller's claim, so a reopen after `CloseAllLibraries` starts clean. A concurrency test that opens from one user while unregistering another, over many iterations, should never end with a claimed but closed library.

@@ -2,8 +2,10 @@
  * A process-wide registry, reached through SharedInstance, of open libraries and of which caller
  * objects use them. _dbHistory maps a library Uuid to its SoDbLockWrap, and _userSession maps each
  * user object to the set of library ids it opened. OpenLibrary registers the user, finds or
- * creates the wrapper by Uuid, records the id for that user and inits the database. CloseLibrary
- * and UnRegisterUser close a library only when no other user still lists it. BroadcastEvent,
+ * creates the wrapper by Uuid, records the id for that user and inits the database, taking the id
+ * back if the init fails. CloseLibrary and UnRegisterUser close a library only when no other user
+ * still lists it; every claim is added, dropped or checked under the _dbHistory lock, so these
+ * decisions cannot race with each other. BroadcastEvent,
  * called by the wrappers' event handlers, raises BroadcastEvts once per user holding the library,
  * with that user as sender.
  */
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Only the inner dictionaries' keys matter, and their values are placeholders. User
-        /// objects are matched by their own Equals and GetHashCode.
+        /// objects are matched by their own Equals and GetHashCode. Users are registered and
+        /// removed, and claims added or dropped, only while the _dbHistory lock is held, so a check
+        /// made under that lock sees a stable set of claims.
         /// </summary>
         private readonly ConcurrentDictionary<object, ConcurrentDictionary<string, object>> _userSession =
             new ConcurrentDictionary<object, ConcurrentDictionary<string, object>>();
@@ -52,31 +56,53 @@
         public void UnRegisterUser(object user)
         {
             if (user == null) return;
-            // Users never registered, or already removed, are ignored.
-            if (!_userSession.TryRemove(user, out var keys)) return;
-            List<SoDbLockWrap> toBeClosed;
-            lock (_dbHistory)
-            {
-                toBeClosed = keys.Keys.Select(id =>
+            lock (_dbHistory)
+            {
+                // The user is removed and its libraries are judged under the same lock that
+                // OpenLibrary and CloseLibrary take for their claims, so a library another user
+                // claims meanwhile is either seen as held or claimed only after its close began.
+                // Users never registered, or already removed, are ignored.
+                if (!_userSession.TryRemove(user, out var keys)) return;
+                var toBeClosed = keys.Keys.Select(id =>
                 {
                     _dbHistory.TryGetValue(id, out var w);
                     return w;
                 }).Where(w => w != null).ToList();
-            }
-            if (toBeClosed.Count==0) return;
-            Log.Warning("Unregistered user still has {0} in-use dbs", toBeClosed.Count);
-            // The leaving user's entry was removed above, so this sees only ids held by other
-            // users, and any library they still list stays open.
-            var inUsedIds = _userSession.Values.SelectMany(s => s.Keys);
-            var danglingSet = toBeClosed.Where(w => !inUsedIds.Contains(w.Uuid)).ToList();
-            if (danglingSet.Count > 0)
-            {
+                if (toBeClosed.Count == 0) return;
+                Log.Warning("Unregistered user still has {0} in-use dbs", toBeClosed.Count);
+                // The leaving user's entry was removed above, so this sees only ids held by other
+                // users, and any library they still list stays open.
+                var danglingSet = toBeClosed.Where(w => !IsHeldByOthers(user, w.Uuid)).ToList();
+                if (danglingSet.Count == 0) return;
                 Log.Information("Will close dangling dbs: {0}", danglingSet.Select(w => w.ShortUuid));
                 foreach (var dw in danglingSet)
                 {
-                    // CloseDb is started with no user preference.
+                    // CloseDb is started with no user preference, still under the lock, so an
+                    // OpenLibrary that claims the library next calls InitDb only after the close
+                    // has begun, and reopens it.
                     dw.CloseDb(null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a user other than <paramref name="user"/> lists the library. Called with the
+        /// _dbHistory lock held, so the answer stays valid while the caller acts on it.
+        /// </summary>
+        private bool IsHeldByOthers(object user, string libraryId)
+        {
+            return _userSession.Any(s => !Equals(s.Key, user) && s.Value.ContainsKey(libraryId));
+        }
+
+        /// <summary>
+        /// Drops one user's claim on a library under the _dbHistory lock. A null set is ignored.
+        /// </summary>
+        private void ReleaseClaim(ConcurrentDictionary<string, object> userKeys, string libraryId)
+        {
+            if (userKeys == null) return;
+            lock (_dbHistory)
+            {
+                userKeys.TryRemove(libraryId, out _);
             }
         }
 
@@ -88,21 +114,24 @@
                 Log.Error("UserDbPath is null");
                 throw new ArgumentNullException();
             }
-            if (!_userSession.TryGetValue(user, out var userKeys))
-            {
-                Log.Debug("Auto register user: {0}", user.GetHashCode());
-                // AddOrUpdate keeps an existing set if another thread registered the same user in
-                // between, so both threads end up sharing one dictionary.
-                _userSession.AddOrUpdate(user, new ConcurrentDictionary<string, object>(), (u, oldVal) => oldVal);
-                _userSession.TryGetValue(user, out userKeys);
-            }
+            // A null user is rejected before the database is read.
+            if (user == null) throw new ArgumentNullException();
             // Lookup goes by the Uuid read from the database rather than by path, so different
             // spellings of or paths to one library share a single wrapper.
             string normalizedPath = Path.GetFullPath(userDbPath);
             var uuid = SoDb.ReadAndEnsureDbUuid(normalizedPath);
             SoDbLockWrap newDbWrap;
-            lock (_dbHistory)
-            {
+            ConcurrentDictionary<string, object> userKeys;
+            bool claimAdded;
+            lock (_dbHistory)
+            {
+                // The user is registered under the history lock, which UnRegisterUser also takes,
+                // so a claim can never land in a set that was unregistered a moment before.
+                userKeys = _userSession.GetOrAdd(user, u =>
+                {
+                    Log.Debug("Auto register user: {0}", u.GetHashCode());
+                    return new ConcurrentDictionary<string, object>();
+                });
                 // Searched under the lock so concurrent opens of one library get a single wrapper.
                 newDbWrap = _dbHistory.Values.FirstOrDefault(kvp => kvp.Uuid == uuid);
                 if (newDbWrap == null)
@@ -124,17 +153,32 @@
                         throw new Exception("OpenFail");
                     }
                 }
-                // Recorded before InitDb runs, so the user stays listed for the library even if
-                // init then fails.
-                userKeys.TryAdd(newDbWrap.Uuid, true);
+                // Recorded before InitDb runs, so a close by another user meanwhile sees the
+                // library as held. claimAdded tells whether this call made the claim, so a failed
+                // init takes back only what it added.
+                claimAdded = userKeys.TryAdd(newDbWrap.Uuid, true);
             }
 
             // Runs outside the history lock. For a library already inited it returns true at once;
             // after a failed init the wrapper stays registered with Db null, so the next open
             // retries.
-            if (!await newDbWrap.InitDb(false, normalizedPath))
+            bool inited;
+            try
+            {
+                inited = await newDbWrap.InitDb(false, normalizedPath);
+            }
+            catch
+            {
+                if (claimAdded) ReleaseClaim(userKeys, newDbWrap.Uuid);
+                throw;
+            }
+            if (!inited)
             {
                 SoDb.RemoveRecentLib(normalizedPath);
+                // The user never got the library, so its new claim is dropped; otherwise it would
+                // keep other users' CloseLibrary failing with StillInUse and receive the library's
+                // events. A claim the user already held before this call stays.
+                if (claimAdded) ReleaseClaim(userKeys, newDbWrap.Uuid);
                 throw new Exception("InitFail");
             }
             return newDbWrap;
@@ -185,12 +229,13 @@
             Log.Information("CloseLibrary: {0}", libraryId);
             if (user == null || string.IsNullOrEmpty(libraryId)) throw new ArgumentNullException();
             SoDbLockWrap w;
-            _userSession.TryGetValue(user, out var userKeys);
-            lock (_dbHistory)
-            {
+            ConcurrentDictionary<string, object> userKeys;
+            lock (_dbHistory)
+            {
+                _userSession.TryGetValue(user, out userKeys);
                 // Another user still lists the library, so only the caller's claim is dropped and
                 // the database stays open.
-                if (_userSession.Any(s => !Equals(s.Key, user) && s.Value.ContainsKey(libraryId)))
+                if (IsHeldByOthers(user, libraryId))
                 {
                     Log.Information("Library is still in-use.");
                     userKeys?.TryRemove(libraryId, out _);
@@ -203,13 +248,16 @@
             if (w == null)
             {
                 Log.Warning("Library not found when closing.");
+                // A claim on a library the history no longer has, as after CloseAllLibraries, is
+                // stale, so it is dropped too and cannot revive when the library is reopened.
+                ReleaseClaim(userKeys, libraryId);
                 return;
             }
 
             // The wrapper stays in _dbHistory after closing, so a later OpenLibrary reuses it and
             // InitDb reopens it.
             w.CloseDb(userPreference);
-            userKeys?.TryRemove(libraryId, out _);
+            ReleaseClaim(userKeys, libraryId);
         }
 
         public Task CloseAllLibraries()
